The collapsed alert body on the publish details page is cut by guesswork. The cut point is worked out from character counts and even from the view's pixel offset, so a body can lose far more text than needed, can still run past five lines, or can bring the page down when its first lines are very short or blank. The collapsed body should always fit in five lines with the ellipsis and the "more" toggle included, show as much text as fits, leave no blank space before the ellipsis and never split an emoji's surrogate pair. Expanding and collapsing should keep working as they do today.

The weak spot is TrimText. It asks the laid-out view where the last allowed line ends, takes off as many characters as the ellipsis and the toggle have, and then corrects that first guess in one of three ways depending on how many lines the result takes. Only the first guess is ever measured. Whatever a correction produces is returned as it is.

The arithmetic mixes units. Taking seven characters away to make room for seven others works only when both groups are about equally wide, which proportional fonts do not promise. Word wrapping makes it worse, because the toggle is glued to the last word kept and can pull that whole word onto the next line.

The overflow branch is the clearest case. It subtracts tv.Left / 2 from a character index, and tv.Left is a pixel position. With a line end of 200, a four-character toggle and a Left of 48, the first guess keeps 193 characters. If that overflows, the branch keeps 200 - (3 + 4 + 24), which is 169, so 24 more characters vanish when perhaps two would have been enough. With a Left of 0 it keeps 193 again, exactly the length that has just been found too long, and the body stays at six lines.

The same subtraction can go below zero. Take a body of "a", five newlines and "b", with "more" as the toggle. The fifth line ends at index 6, so the first guess asks for SubSequence(0, -1), and that throws inside a layout callback, where nothing in these lines catches it. The overflow branch has the same hole: a line end of 30 and a Left of 48 give -1.

There is also a width mismatch. The check layout is built with tv.Width, which includes any padding the view has, while the text itself wraps inside that padding. The branch for an exact match uses yet another width, the device width less twice tv.Left. If the view has padding, a cut can pass the check and still wrap to an extra line on screen.

I could clamp the indexes at zero and tune the corrections, but that leaves an estimate that is merely safer. The question is simply which is the longest beginning that fits along with the ellipsis and the toggle, and StaticLayout, already used here, can answer it for any candidate. So I measure every candidate and return the first one that fits, and no unmeasured string leaves the search.

The search starts at the end of the last allowed line, since nothing beyond it can belong in the collapsed body, and steps back one character at a time. A binary search needs fewer layouts, but it relies on the line count never dropping as the prefix grows, and I would rather not lean on that around word breaks. The distance to step back is normally about the width of the toggle plus one word, and each candidate is at most five lines of text, so the cost stays small.

Each candidate has its trailing whitespace trimmed before it is measured, so the string that is checked is the string that is shown. For the body above, the first candidate is the six leading characters, which trim to "a", and the result is "a...more". That collapses to one line rather than five, which seems right to me, since the lines it drops are blank. When a line ends in a newline, trimming also puts the ellipsis right behind the last word instead of on a line of its own.

Two edges remain. A cut that lands just after a high surrogate would leave half an emoji, so the loop skips that position. Emoji joined from several code points can still be separated between their parts, which is legible and no worse than now. If no prefix fits at all, for example at an extremely narrow width, the loop runs out and only the ellipsis and toggle are returned, so the rest of the body stays reachable.

For the measuring width I use tv.Layout.Width, the width the displayed text is actually wrapped at. I keep the same StaticLayout constructor as today. One thing still has to be checked on a device: the view may use a different break strategy from that constructor, and in rare texts this could give a different line count. The builder class would let me copy the strategy, but it needs API level 23, and I do not want to raise the platform requirement for this.

Since the limit is now only ever MAX_LINES, the state passing can shrink as well. Today MakeTextViewResizable takes a line count where zero or less means expanded, the toggle text, and a viewMore flag that says the same thing once more. The expanded branch also compares against a literal 5 instead of MAX_LINES. The isExpanded parameter is in fact true while the toggle reads "more", the opposite of its name. One expanded flag carries all of it, and the toggle text follows from the flag.

With that, the click handler no longer needs its captured maxLine or the reassignment of textTobeAppend. It restores the full text from Tag as before and asks for the opposite state. The listener reads the line count of the full text in both states, so the two conditions become one comparison. The expanded text is still the whole body, a space and "less", and a body of five lines or fewer still takes the untouched else branch with no toggle.

Callers should notice nothing beyond the better cut. The factory constructs the view from a context and an event, and the details activity calls SetNavigateToHomeAction on it; neither touches these private methods. The comment on ELLIPSIS says its length is subtracted from the cut point, which stops being true, so it has to change along with the summaries of the two methods.

A test needs a real or emulated text view, because the line counts come from the platform. It should pin that a long body collapses to at most five lines with the toggle at its end, at several widths and with padding on the view; that one more character of the body would not have fitted in an ordinary long text; that the body of "a", five newlines and "b" gives "a...more" without an exception; that an emoji at the cut is either whole or absent; and that tapping twice returns to the same collapsed text.

@@ -60,8 +60,8 @@
         /// </summary>
         private readonly int MAX_LINES = 5;
         /// <summary>
-        /// Appended before the toggle text when the body is cut. Its length is subtracted from the
-        /// cut point in TrimText.
+        /// Appended before the toggle text when the body is cut. TrimText measures it together with
+        /// the toggle and the text that is kept.
         /// </summary>
         private readonly string ELLIPSIS = "...";
         private LinearLayout severityLayout;
@@ -394,7 +394,7 @@
                 body.Text = viewModel.Body;
                 body.SetTextColor(new Color(ContextCompat.GetColor(activity, Resource.Color.textHeadingColor)));
                 body.SetTypeface(null, global::Android.Graphics.TypefaceStyle.Normal);
-                MakeTextViewResizable(body, MAX_LINES, Res.strings.more, true);
+                MakeTextViewResizable(body, false);
             }
             else
             {
@@ -416,11 +416,11 @@
         }
         /// <summary>
         /// Truncation needs the laid-out line count, so the work is deferred to a one-shot global
-        /// layout listener. maxLines of zero or less means fully expanded: the toggle text is
-        /// appended to the whole text. A positive value cuts the text to that many lines. Text that
+        /// layout listener. When expanded, the "less" toggle is appended to the whole text.
+        /// Otherwise the text is cut to MAX_LINES and ends with the "more" toggle. Text that
         /// already fits gets no toggle.
         /// </summary>
-        private void MakeTextViewResizable(AHTextView tv, int maxLines, string expandText, bool viewMore)
+        private void MakeTextViewResizable(AHTextView tv, bool expanded)
         {
 
             // Tag keeps the full, untruncated text. The toggle click restores it from here before
@@ -433,22 +433,13 @@
                 // The listener removes itself first. Its own SetText calls cause another layout
                 // pass, which would otherwise run this block again.
                 tv.ViewTreeObserver.RemoveOnGlobalLayoutListener(l);
-                String text;
-                // In expanded mode the "less" toggle is added only when the full text runs past
-                // five lines.
-                if (maxLines <= 0 && tv.LineCount > 5)
+                // The view holds the full text here, so both states use the same line limit.
+                if (tv.LineCount > MAX_LINES)
                 {
-                    text = tv.Text + " " + expandText;
-                    tv.Text = text;
+                    string toggleText = expanded ? Res.strings.less : Res.strings.more;
+                    string text = expanded ? tv.Text + " " + toggleText : TrimText(tv, toggleText);
                     tv.MovementMethod = new LinkMovementMethod();
-                    tv.SetText(AddExpandCollapseView(tv.Text, tv, expandText, viewMore), global::Android.Widget.TextView.BufferType.Spannable);
-                }
-                else if (maxLines > 0 && tv.LineCount > maxLines)
-                {
-                    text = TrimText(tv, maxLines, expandText);
-                    tv.Text = text;
-                    tv.MovementMethod = new LinkMovementMethod();
-                    tv.SetText(AddExpandCollapseView(tv.Text, tv, expandText, viewMore), global::Android.Widget.TextView.BufferType.Spannable);
+                    tv.SetText(AddExpandCollapseView(text, tv, toggleText, expanded), global::Android.Widget.TextView.BufferType.Spannable);
                 }
                 else
                 {
@@ -460,43 +451,42 @@
 
 
         /// <summary>
-        /// Finds where line maxLines ends, then keeps the text up to that point minus room for the
-        /// ellipsis and toggle. For example, with a line end of 200 and a four-character toggle,
-        /// 193 characters are kept. StaticLayout re-measures the result at the view's width. If it
-        /// falls short of maxLines, more text is kept (up to lineEndIndex - 1). If it reaches
-        /// exactly maxLines, more is kept only when the last line has room. If it overflows, extra
-        /// characters are cut, based on the view's left offset.
-        /// </summary>
-        private string TrimText(AHTextView tv, int maxLines, string expandText)
-        {
-            BaseActivity activity = Context as BaseActivity;
-            int lineEndIndex = tv.Layout.GetLineEnd(maxLines - 1);
-            string text = tv.TextFormatted.SubSequence(0, lineEndIndex - ELLIPSIS.Length - expandText.Length) + ELLIPSIS + expandText;
-
-            StaticLayout sl = new StaticLayout(text, tv.Paint, tv.Width, global::Android.Text.Layout.Alignment.AlignNormal, 1, 0, false);
-
-            int lineCountAfterReFormatted = sl.LineCount;
-
-            if (lineCountAfterReFormatted < maxLines)
-            {
-                text = tv.TextFormatted.SubSequence(0, lineEndIndex - 1) + ELLIPSIS + expandText;
-            }
-            else if (lineCountAfterReFormatted == maxLines)
-            {
-                // Width left on a line once both side margins (twice the view's left offset) and
-                // the measured ellipsis-plus-toggle text are taken from the device width.
-                int maxWordLength = UtilsHelper.GetDeviceWidth(activity) - 2 * tv.Left - (int)tv.Paint.MeasureText(ELLIPSIS + expandText);
-                if (tv.Layout.GetLineWidth(maxLines - 1) < maxWordLength)
+        /// Returns the longest beginning of the text that fits in MAX_LINES together with the
+        /// ellipsis and the toggle. The search starts at the end of the last allowed line and goes
+        /// back one character at a time, measuring each candidate. Blank space before the ellipsis
+        /// is dropped. If nothing fits, only the ellipsis and the toggle remain.
+        /// </summary>
+        private string TrimText(AHTextView tv, string toggleText)
+        {
+            string fullText = tv.Text;
+            string suffix = ELLIPSIS + toggleText;
+
+            for (int end = tv.Layout.GetLineEnd(MAX_LINES - 1); end > 0; end--)
+            {
+                // A cut right after a high surrogate would leave half of an emoji.
+                if (char.IsHighSurrogate(fullText[end - 1]))
                 {
-                    text = tv.TextFormatted.SubSequence(0, lineEndIndex - 1) + ELLIPSIS + expandText;
+                    continue;
                 }
-            }
-            else if (lineCountAfterReFormatted > maxLines)
-            {
-                text = tv.TextFormatted.SubSequence(0, lineEndIndex - (ELLIPSIS.Length + expandText.Length + tv.Left / 2)) + ELLIPSIS + expandText;
-            }
-
-            return text;
+
+                string candidate = fullText.Substring(0, end).TrimEnd() + suffix;
+                if (CountLines(tv, candidate) <= MAX_LINES)
+                {
+                    return candidate;
+                }
+            }
+
+            return suffix;
+        }
+
+        /// <summary>
+        /// Counts the lines the text would take in the given view. Layout.Width is the width the
+        /// view wraps its text at, so the view's padding is already left out.
+        /// </summary>
+        private int CountLines(AHTextView tv, string text)
+        {
+            StaticLayout sl = new StaticLayout(text, tv.Paint, tv.Layout.Width, global::Android.Text.Layout.Alignment.AlignNormal, 1, 0, false);
+            return sl.LineCount;
         }
 
         /// <summary>
@@ -506,9 +496,6 @@
         /// </summary>
         private SpannableStringBuilder AddExpandCollapseView(String text, AHTextView textView, String textTobeAppend, bool isExpanded)
         {
-            // Captured by the click closure and overwritten on each click. Its initial value is
-            // not what the click passes on.
-            int maxLine = 5;
             SpannableStringBuilder builder = new SpannableStringBuilder(text);
             // The clickable span is added only when the toggle text is present. Otherwise the text
             // is returned without a span.
@@ -516,27 +503,15 @@
             {
                 MoreLessClickableSpan onClick = new MoreLessClickableSpan(() =>
                     {
-                        // isExpanded true means the toggle currently reads "more": a click expands
-                        // fully (maxLine -1) and switches to "less". Otherwise a click collapses
-                        // back to MAX_LINES with "more". The flag passed on is flipped for the
-                        // next click.
-                        if (isExpanded)
-                        {
-                            maxLine = -1;
-                            textTobeAppend = Res.strings.less;
-                        }
-                        else
-                        {
-                            maxLine = MAX_LINES;
-                            textTobeAppend = Res.strings.more;
-                        }
+                        // isExpanded is the state shown now. A click restores the full text and
+                        // asks for the opposite state.
                         // Reassigning the layout parameters requests a new layout pass, so the
                         // listener registered by MakeTextViewResizable fires with fresh line
                         // counts.
                         textView.LayoutParameters = textView.LayoutParameters;
                         textView.SetText(textView.Tag.ToString(), TextView.BufferType.Spannable);
                         textView.Invalidate();
-                        MakeTextViewResizable(textView, maxLine, textTobeAppend, !isExpanded);
+                        MakeTextViewResizable(textView, !isExpanded);
                     });
 
                 // LastIndexOf targets the appended toggle at the end, so the same word appearing
